Vector2 can turn a vector by an angle but cannot report one. There is no way to read the direction of a vector, to build a vector from a direction and a length, or to get the signed angle between two vectors. Callers rotate (1,0) to get a heading, or reach for Acos of a dot product, which loses the sign and yields NaN for zero vectors or for dots rounded slightly past 1. Vector2 should offer these angle queries with the same counterclockwise convention as Rotate and Cross, with defined results for zero vectors.

The struct already commits to a convention. The header says Rotate and Perp turn counterclockwise from +X towards +Y, matching Matrix.CreateRotationZ, and that Cross gives the sign of that turn. Rotate computes cos and sin and applies the usual 2x2 rotation. Cross returns a.X * b.Y - a.Y * b.X. Everything needed to talk about angles is there, but only in one direction. Code can go from an angle to a turned vector, but nothing goes from vectors back to an angle.

That gap shows in how the program uses the type. The enemy bullet code gets a heading by calling Rotate(new Vector2(1, 0), angle). That works, but it does four multiplies and two adds against zeros, and it hides the intent. Path code calls Cross to get a tilt, which is only the sine-weighted sign of the turn and not the angle. Anything that needs the actual angle between two directions has to normalize both, take Dot, and call Acos. That loses the sign Cross would have given. It turns the zero vector into NaN through Normalize, whose own comment says a zero vector gives NaN in both components. It also produces NaN when rounding pushes the dot of two unit vectors to 1.0000001.

I want three things, all in radians and all using the header's convention. The first is an instance Angle() giving the direction of the vector from +X. The second is FromAngle, building a vector from an angle, with an optional length. The third is AngleBetween, giving the signed angle that turns a onto b. Together they make Angle and FromAngle inverses, and AngleBetween the angular counterpart of Cross.

For Angle I use Atan2(Y, X), cast to float the same way Length casts Sqrt. It gives a result between -pi and pi. (0,2) gives pi/2, about 1.5707964 as a float, and (-1,0) gives pi. Atan2 cares about signed zeros, though. (-0,0) would come out as pi, and the negated zero vector, which the unary minus operator produces as (-0,-0), would come out as -pi. A zero vector has no direction, and returning plus or minus pi depending on how it was made would surprise anyone. So Angle checks X == 0 && Y == 0 first and returns 0. That comparison is true for negative zero as well. NaN components fail the check and fall through to Atan2, which returns NaN. I think that is right: a NaN vector should not quietly report a heading.

FromAngle(angle, length) returns (cos * length, sin * length). That is exactly what Rotate produces for (length, 0), without the dead terms. The one-argument form passes length 1. Following the pattern the file already uses for Normalize, I also give it an out overload. Without a vector argument there is nothing to pass by ref, so it takes the length and writes the result. A negative length simply points the opposite way, and I document that rather than reject it, because the other factories in the struct take whatever they are given. One example: angle 0 with length 3 gives (3,0). Angle pi gives (-3, about -2.6e-7), since Sin of the float-rounded pi is not exactly zero. The comment says "up to rounding", as the Rotate example already does.

For AngleBetween the obvious route is Acos(Dot(Normalize(a), Normalize(b))), and the code itself nudges towards it because Normalize and Dot sit side by side. I reject it for the reasons above: it has no sign, it gives NaN for zero vectors, and it gives NaN when the dot overshoots 1. Instead I use Atan2(cross, dot). The cross product is |a||b|sin θ and the dot product is |a||b|cos θ, so the common factor cancels inside Atan2 and neither vector needs normalizing. The sign comes straight from Cross, so AngleBetween is positive whenever Cross is positive. That keeps the two consistent for code such as the path tilt. The result always lies between -pi and pi, so there is no wrapping step.

Examples: a = (1,0), b = (0,2) gives cross 2, dot 0, and Atan2(2, 0) = pi/2. Swapping them gives cross -2 and so -pi/2. Opposite vectors a = (1,0), b = (-1,0) give cross = 0 - (0 * -1), which evaluates to +0, and dot -1, so the result is pi. Under the present code, the only way to get the first result is 1.5707964 from Acos(0), and the swapped case gives the same positive value, because Acos cannot tell the two apart.

The zero-vector case needs the same care as in Angle. With a = (0,0) and b = (-1,-1), the dot is -0 + -0 = -0 and the cross is +0, so Atan2 would return pi. I guard on cross == 0 && dot == 0 and return 0 there. That covers either side being zero. For two non-zero vectors it can only fire in the degenerate case where both products underflow, and 0 is a sensible answer then too.

I put the real work in the ref/out overload, which calls the existing ref forms of Cross and Dot. The by-value AngleBetween forwards to it. This mirrors how the struct pairs value and ref forms elsewhere, and it avoids copying the vectors twice in hot loops, which is why those ref forms exist. Placing AngleBetween right after Cross keeps the two related definitions together.

The comments need adjusting so they agree with the new members. The header gains a sentence saying Angle, FromAngle and AngleBetween share the convention, with FromAngle(a) pointing where Rotate((1,0), a) does and Angle undoing it. The Rotate example notes that its (0,1) result is FromAngle(pi/2). The Perp comment gains the fact that AngleBetween(v, Perp(v)) is pi/2 for any non-zero v. That holds exactly: the dot is -X*Y + Y*X, which is 0 because float multiplication is commutative, and the cross is X² + Y², which is positive, so Atan2 returns pi/2 exactly.

Nothing existing changes behaviour. No signature is touched, Rotate and Cross compute what they did, and every current use still compiles to the same result. The new names are new overload sets and do not collide with anything. FromAngle(float, float) and FromAngle(float, float, out Vector2) differ in arity. I use only System.Math.Atan2, Cos and Sin, which the file already reaches through System.Math, so no import is needed.

A test should pin down several things. Angle of (1,0), (0,1), (-1,0) and (0,-1) should give 0, pi/2, pi and -pi/2. Angle of Vector2.Zero and of -Vector2.Zero should both be exactly 0. FromAngle(v.Angle(), v.Length()) should come back to v within a small tolerance for a spread of vectors. AngleBetween should be antisymmetric, should equal pi for opposite vectors, should be 0 when either side is zero, and should always carry the same sign as Cross. A unit pair whose dot rounds past 1 should give a finite small angle rather than NaN.

@@ -2,7 +2,9 @@
  * A two-float value type for 2D math. Instance Length and Normalize work on the vector itself; the
  * static forms take copies and return results, and the ref/out overloads write into caller storage
  * instead. Rotate and Perp turn counterclockwise from +X towards +Y, matching
- * Matrix.CreateRotationZ, and Cross gives the sign of that turn.
+ * Matrix.CreateRotationZ, and Cross gives the sign of that turn. Angle, FromAngle and AngleBetween
+ * measure in radians with the same convention, so FromAngle(a) points where Rotate((1,0), a) does and
+ * v.Angle() undoes it.
  */
 using System;
 
@@ -41,6 +43,21 @@
         }
 
         /// <summary>
+        /// Direction in radians, counterclockwise from +X, between -pi and pi: (0,1) gives pi/2,
+        /// (-1,0) gives pi and (0,-1) gives -pi/2. The zero vector gives 0; a NaN component gives NaN.
+        /// </summary>
+        public float Angle()
+        {
+            // Atan2 tells signed zeros apart, so without this check (-0,0) would give pi and the
+            // negated zero vector -pi.
+            if (X == 0 && Y == 0)
+            {
+                return 0;
+            }
+            return (float)System.Math.Atan2(Y, X);
+        }
+
+        /// <summary>
         /// A zero vector gives inv = 1/0 = infinity and 0 * infinity = NaN in both components.
         /// </summary>
         public void Normalize()
@@ -67,6 +84,30 @@
         }
 
         /// <summary>
+        /// The unit vector pointing angle radians counterclockwise from +X, the inverse of Angle:
+        /// FromAngle(v.Angle()) has v's direction for any non-zero v.
+        /// </summary>
+        public static Vector2 FromAngle(float angle)
+        {
+            return FromAngle(angle, 1.0f);
+        }
+
+        /// <summary>
+        /// A vector of the given length pointing angle radians counterclockwise from +X. A negative
+        /// length points the opposite way.
+        /// </summary>
+        public static Vector2 FromAngle(float angle, float length)
+        {
+            // Example: angle 0 and length 3 give (3,0); angle pi gives (-3,0), up to rounding.
+            return new Vector2((float)System.Math.Cos(angle) * length, (float)System.Math.Sin(angle) * length);
+        }
+
+        public static void FromAngle(float angle, float length, out Vector2 result)
+        {
+            result = FromAngle(angle, length);
+        }
+
+        /// <summary>
         /// v arrives as a copy, so the caller's vector is unchanged.
         /// </summary>
         public static Vector2 Normalize(Vector2 v)
@@ -100,6 +141,35 @@
             result = a.X * b.Y - a.Y * b.X;
         }
 
+        /// <summary>
+        /// The signed angle in radians that turns a onto b's direction: positive counterclockwise, as
+        /// with Cross, and between -pi and pi. Lengths do not matter, so neither vector needs to be
+        /// normalized. A zero vector on either side gives 0.
+        /// </summary>
+        public static float AngleBetween(Vector2 a, Vector2 b)
+        {
+            float result;
+            AngleBetween(ref a, ref b, out result);
+            return result;
+        }
+
+        public static void AngleBetween(ref Vector2 a, ref Vector2 b, out float result)
+        {
+            // Atan2 of the cross and dot products keeps the sign that Acos of the dot product would
+            // lose, and stays defined when rounding pushes the dot of two unit vectors past 1.
+            // Example: a = (1,0) and b = (0,2) give Atan2(2, 0) = pi/2; swapping them gives -pi/2.
+            float cross, dot;
+            Cross(ref a, ref b, out cross);
+            Dot(ref a, ref b, out dot);
+            if (cross == 0 && dot == 0)
+            {
+                // A zero vector; Atan2 would turn a signed zero here into plus or minus pi.
+                result = 0;
+                return;
+            }
+            result = (float)System.Math.Atan2(cross, dot);
+        }
+
         public static void Add(ref Vector2 a, ref Vector2 b, out Vector2 result)
         {
             result = new Vector2(a.X + b.X, a.Y + b.Y);
@@ -145,7 +215,8 @@
         {
             float c = (float)System.Math.Cos(angle);
             float s = (float)System.Math.Sin(angle);
-            // Example: (1,0) turned by pi/2 gives (cos, sin) = (0,1), up to rounding.
+            // Example: (1,0) turned by pi/2 gives (cos, sin) = (0,1), up to rounding, which is
+            // FromAngle(pi/2).
             return new Vector2(v.X * c - v.Y * s, v.X * s + v.Y * c);
         }
 
@@ -154,7 +225,8 @@
         /// </summary>
         public static Vector2 Perp(Vector2 v)
         {
-            // Equals Rotate(v, pi/2) without trigonometry: (1,0) gives (0,1).
+            // Equals Rotate(v, pi/2) without trigonometry: (1,0) gives (0,1). AngleBetween(v, Perp(v))
+            // is exactly pi/2 for any non-zero v.
             return new Vector2(-v.Y, v.X);
         }
 
